Saving a user template whose id already belongs to a different user template silently destroys that other template. Its bot file is overwritten, it drops out of the catalogue, and nothing tells the user. This can happen when an edited template is given an id that is already taken, or when a stale built-in is saved over the user's override. Such a save should be refused with an exception that names the clashing id, and nothing should be written.

SaveUserTemplate turns the template's id into a file name in the user folder and writes the JSON there unconditionally. It then deletes the file the template used to live in, and Publish removes every catalogue entry with the same id. The method assumes the id belongs to the template being saved. It never checks that. Take template A loaded from bot-9001.json whose id is changed to 9000 while template B owns bot-9000.json. The save overwrites B's file, deletes bot-9001.json and swaps B out of the catalogue, so B is gone with no error. The same thing happens with a built-in object held from before the user overrode it. Saving it again writes over the user's bot-5.json override.

Before writing, I want to ask one question. Does anything other than this template already own the id in the user folder? That splits into two checks. The first is in memory. Some other user-defined entry in the Templates snapshot has the same id, is not the same object, and was read from a different file than the template's previous SourcePath. A reloaded or edited copy of the same template keeps the same SourcePath, so it still passes. The second is on disk. The destination file exists but is not the template's own previous file, for example a user file that failed to load and so is not in the catalogue. Either case throws InvalidOperationException with the id, before Json.WriteFile runs, so no file changes. I compare paths with Path.GetFullPath because SourcePath comes from Directory.GetFiles and the destination comes from Path.Combine, and I fall back to a plain case-insensitive comparison if normalising throws. I considered renumbering the template quietly, the way imports get fresh ids. That would change an id the user chose on purpose, so refusing is more honest.

Built-in entries are skipped in the memory check, so saving a built-in straight into the user folder as an override still works when no override exists yet. The check runs after the zero-id branch, so imports and other templates with id 0 first get an id from NextUserTemplateId. That id already avoids loaded ids, issued ids and existing bot files, so it never trips the guard. Fresh blanks and duplicates are safe for the same reason. The conflict check runs inside _writeGate, which keeps it and the write atomic with respect to other writers.

Two cases show the difference. First, with B loaded as id 9000 from bot-9000.json, saving A with id 9000 and SourcePath bot-9001.json currently returns the bot-9000.json path and loses B. With the guard, it throws "Another user template already uses id 9000." and both files stay. Second, saving B itself after editing its name finds only B's own object, or an entry with the same SourcePath, and the existing file is its previous path. So it writes bot-9000.json as before.

A test should pin down four things. A second template with a taken id is refused. Both the catalogue and the other file are left intact. Re-saving the same template, or an unchanged-id copy with the same SourcePath, still succeeds. The existing test sequence of blank, duplicate and import saves keeps working unchanged.

@@ -333,6 +333,15 @@
                 // after the write.
                 string? previousPath = template.SourcePath;
 
+                // An id owned by another user template would overwrite that template's file and
+                // drop it from the catalogue, so the save is refused before anything is written.
+                if (IsIdOwnedByAnother(template, previousPath, destination))
+                {
+                    throw new InvalidOperationException(
+                        "Another user template already uses id " +
+                        template.Id.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+
                 // The new file is written before the old one is deleted, so a failed write leaves
                 // the previous file in place.
                 Json.WriteFile(destination, template, true);
@@ -667,6 +676,45 @@
             {
                 // Leaving the old file behind is preferable to failing a save
                 // whose new file has already been written.
+            }
+        }
+
+        /// <summary>
+        /// Whether saving <paramref name="template"/> to <paramref name="destination"/> would
+        /// replace a different user template: one loaded under the same id from another file, or
+        /// a file already at the destination that the template was not read from.
+        /// </summary>
+        private bool IsIdOwnedByAnother(SiteTemplate template, string? previousPath, string destination)
+        {
+            foreach (SiteTemplate existing in Templates)
+            {
+                // A reloaded or edited copy of the same template still names the same file.
+                if (existing.IsUserDefined &&
+                    existing.Id == template.Id &&
+                    !ReferenceEquals(existing, template) &&
+                    !SamePath(existing.SourcePath, previousPath))
+                {
+                    return true;
+                }
+            }
+
+            return File.Exists(destination) && !SamePath(destination, previousPath);
+        }
+
+        private static bool SamePath(string? first, string? second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            try
+            {
+                return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
             }
         }
 
